Painting an entity means turning its status bits, its queue type or its transition state into a system symbology code. Today the only way to do that is to cast through int. That is right only between transition states and system fills. Everywhere else it is silently wrong: a write-locked entity comes out as the working-set symbology, and a named queue comes out as the write-lock symbology. A bad transition value also becomes a fill with no name, with no error. These translations should live next to the codes, be correct for combined bits, and reject values out of range.

This file is only enums. Several of its summaries warn about numbering, but nothing in the file acts on those warnings. The summary on GCSystemSymbology says the numbers differ from GCStatusValues: WRITE_LOCK is 4 there but 2 in GCStatusValues. The summary on GCSystemFillSymbology says the opposite for transitions: values 0–5 line up name for name with GCTransitionState, so a cast through int works. So every caller that wants to paint a status, a queue or a transition has to remember which pairs are safe to cast. Each one would write its own switch, and one that guesses wrong gets a valid-looking but wrong symbology.

Here is what a naive cast gives. GCStatusValues.WRITE_LOCK is 2, and (GCSystemSymbology)2 is WORKING_SET, not WRITE_LOCK. GCStatusValues.READ_LOCK is 16, which is past the last GCSystemSymbology code of 10, so it has no name at all. GCQueueType.NAMED is 4, and (GCSystemSymbology)4 is WRITE_LOCK, when the right answer is NAMED_QUEUE (6). The status flags also combine. SELECTED | READ_LOCK is 17, and a cast of 17 cannot stand for two symbologies at once.

The one safe cast has its own hole. (GCSystemFillSymbology)(int)someTransition gives an unnamed fill for anything outside 0–5, for example a stray 7 read from storage. The fill enum has no member there to catch it.

I want one static class that gathers these translations as extension methods. The conversions then read naturally at the call site, and the mapping tables live beside the enums they translate. I am calling it GCSymbologyMapping. It holds five methods. ToFillSymbology and ToTransitionState convert between transition states and fills. Two GetSystemSymbologies overloads take GCStatusValues and GCQueueType. ToStatusValue maps a symbology back to its status bit.

For the transition pair I keep the int cast, because the fill summary documents that the values line up. First I check the bounds NONE to EXCEPTION and throw ArgumentOutOfRangeException with the parameter name and the value. A switch over six cases would do the same thing at more length and would hide that the numbering is deliberate. So GCTransitionState.IN_PROGRESS (3) still becomes GCSystemFillSymbology.IN_PROGRESS. (GCTransitionState)7 now throws instead of giving a fill with no name.

For status bits I return an array rather than a single value. The status is a [Flags] enum, and the GCStatusValues summary itself shows SELECTED | READ_LOCK as a real value. Choosing one "winning" symbology would force a priority order into this file that nothing here justifies; that choice belongs to whoever paints. Instead I test each of the four bits that have a counterpart: SELECTED, WRITE_LOCK, READ_LOCK and ANNOTATION_LOCK. I add the matching GCSystemSymbology in a fixed order, SELECT, WRITE_LOCK, READ_LOCK, ANNOTATION_LOCK. For 17 the result is SELECT (1) and READ_LOCK (5). For WRITE_LOCK (2) alone it is just WRITE_LOCK (4). INACTIVE, ProcessNow, eRelease and gcStatusEntityNameEnvClsEncoded have no symbology. They are skipped, so a status made only of them, or a plain 0, gives an empty array rather than an exception. An empty array is a fair answer: the entity simply has nothing to paint from its status.

GCQueueType is not marked [Flags], but its summary says the members are single bits 1, 2, 4 and 8. The bitwise & compiles on any enum, so I test bits the same way. SELECTION maps to SELECT, WORKING_SET to WORKING_SET, and NAMED to NAMED_QUEUE. TEMPORARY and its four aliases have no symbology and give an empty array. A bitwise test rather than a switch on equality also covers a combined value without any extra code.

The reverse direction matters when code starts from a symbology, such as a legend entry, and wants to know which status bit it reflects. ToStatusValue switches on the four primary names and returns the matching GCStatusValues member. Everything else returns 0. That covers the working set, the working set of other users, the named queue and the three cache symbologies. GCStatusValues has no member at 0, but 0 converts implicitly to any enum, and "no bit" is exactly what 0 means in a flags value. The case labels use only the primary names. The aliases share their values, so labelling both would be a duplicate case.

The overloads have different extension receiver types, so there is no ambiguity between them. The class lives in the same namespace as the enums, so callers that already use CALTEVO.Repository.API pick the methods up without a new using. In the file itself I need System.Collections.Generic for List, and I add that import next to the existing using System. ArgumentOutOfRangeException comes from System, which is already imported.

Nothing existing changes. No enum member, value or alias moves, so stored codes and every current comparison keep working. That includes a test of a vertical system type against LPS, a check of a base graphic type against ePoint, and arrays of physical file types. I am also not adding [Flags] to GCQueueType, because that would change what ToString returns for those values.

I also update the comments so they point at the new translations where they matter. The file header gains a sentence about the class at the end. The GCQueueType and GCStatusValues summaries name which of their members have a symbology. The GCSystemFillSymbology summary says the two conversion methods make the documented cast and reject values outside 0–5. The GCSystemSymbology summary says to translate through the class rather than cast. None of the existing sentences becomes false; each only gains a follow-on.

A test should pin down several cases. ToFillSymbology maps each of 0–5 to the same-named fill, and ToTransitionState does the reverse. Both throw for -1 and 6. GetSystemSymbologies on GCStatusValues.WRITE_LOCK gives exactly { WRITE_LOCK }, with value 4. On SELECTED | READ_LOCK it gives { SELECT, READ_LOCK } in that order. On INACTIVE | ProcessNow it gives an empty array. On GCQueueType.NAMED it gives { NAMED_QUEUE }, and on GCQueueType.TEMPORARY it gives an empty array. ToStatusValue round-trips the four lock and selection codes and returns 0 for CACHE_VALID_WH and NAMED_QUEUE.

@@ -4,9 +4,11 @@
  * add alias members that are set equal to a primary member, so several names share one integer and
  * compare equal. Converting such a value back to text with Enum.ToString may give any of its
  * names. Some enums use single-bit values such as 1, 2 and 4 that combine with |, and the rest are
- * consecutive codes.
+ * consecutive codes. A static class at the end translates status bits, queue types and
+ * transition states into the system symbology codes, whose numbering differs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CALTEVO.Repository.API
 {
@@ -296,7 +298,8 @@
 
 	/// <summary>
 	/// No member is 0, so default(GCQueueType) has no name. The members are single bits (1, 2, 4,
-	/// 8), and the four aliases all equal TEMPORARY.
+	/// 8), and the four aliases all equal TEMPORARY. SELECTION, WORKING_SET and NAMED each have a
+	/// system symbology, at 1, 2 and 6; TEMPORARY has none.
 	/// </summary>
 	public enum GCQueueType
 	{
@@ -312,7 +315,9 @@
 
 	/// <summary>
 	/// Each member is a distinct bit from 1 to 128, so one status can hold several at once; for
-	/// example, SELECTED | READ_LOCK is 17, and HasFlag(READ_LOCK) is true for it.
+	/// example, SELECTED | READ_LOCK is 17, and HasFlag(READ_LOCK) is true for it. SELECTED,
+	/// WRITE_LOCK, READ_LOCK and ANNOTATION_LOCK each have a system symbology under a different
+	/// number, so translate them with GCSymbologyMapping rather than by casting.
 	/// </summary>
 	[Flags]
 	public enum GCStatusValues
@@ -331,6 +336,8 @@
 	/// <summary>
 	/// Values 0–5 line up name for name with GCTransitionState, so a cast through int maps one to
 	/// the other; for example, GCTransitionState.IN_PROGRESS (3) becomes IN_PROGRESS here.
+	/// GCSymbologyMapping.ToFillSymbology and ToTransitionState make that cast and throw
+	/// ArgumentOutOfRangeException for values outside 0–5.
 	/// </summary>
 	public enum GCSystemFillSymbology
 	{
@@ -350,7 +357,8 @@
 
 	/// <summary>
 	/// Codes start at 1, so default(GCSystemSymbology) has no name. The numbers differ from
-	/// GCStatusValues: WRITE_LOCK is 4 here but 2 there.
+	/// GCStatusValues: WRITE_LOCK is 4 here but 2 there, so translate through GCSymbologyMapping
+	/// rather than casting.
 	/// </summary>
 	public enum GCSystemSymbology
 	{
@@ -441,4 +449,92 @@
 		UserFile = CUSTOM,
 		True = TWODIMENSIONAL,
 	}
+
+	/// <summary>
+	/// Translates entity status bits, queue types and transition states into the system symbology
+	/// codes that paint them. Those enums number their members differently from GCSystemSymbology,
+	/// so a plain cast gives the wrong symbology everywhere except between GCTransitionState and
+	/// GCSystemFillSymbology.
+	/// </summary>
+	public static class GCSymbologyMapping
+	{
+		/// <summary>
+		/// Returns the fill for a transition state. A value outside 0–5 throws
+		/// ArgumentOutOfRangeException instead of giving a fill with no name.
+		/// </summary>
+		public static GCSystemFillSymbology ToFillSymbology(this GCTransitionState state)
+		{
+			if (state < GCTransitionState.NONE || state > GCTransitionState.EXCEPTION)
+				throw new ArgumentOutOfRangeException("state", state, "Unknown transition state.");
+			return (GCSystemFillSymbology)(int)state;
+		}
+
+		/// <summary>
+		/// Returns the transition state a fill stands for. A value outside 0–5 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static GCTransitionState ToTransitionState(this GCSystemFillSymbology fill)
+		{
+			if (fill < GCSystemFillSymbology.NONE || fill > GCSystemFillSymbology.EXCEPTION)
+				throw new ArgumentOutOfRangeException("fill", fill, "Unknown system fill symbology.");
+			return (GCTransitionState)(int)fill;
+		}
+
+		/// <summary>
+		/// Returns one system symbology for each status bit that has one, always in the order
+		/// SELECT, WRITE_LOCK, READ_LOCK, ANNOTATION_LOCK. INACTIVE, ProcessNow, eRelease and
+		/// gcStatusEntityNameEnvClsEncoded have no symbology and are skipped, so a status holding
+		/// only those gives an empty array.
+		/// </summary>
+		public static GCSystemSymbology[] GetSystemSymbologies(this GCStatusValues status)
+		{
+			List<GCSystemSymbology> result = new List<GCSystemSymbology>();
+			if ((status & GCStatusValues.SELECTED) != 0)
+				result.Add(GCSystemSymbology.SELECT);
+			if ((status & GCStatusValues.WRITE_LOCK) != 0)
+				result.Add(GCSystemSymbology.WRITE_LOCK);
+			if ((status & GCStatusValues.READ_LOCK) != 0)
+				result.Add(GCSystemSymbology.READ_LOCK);
+			if ((status & GCStatusValues.ANNOTATION_LOCK) != 0)
+				result.Add(GCSystemSymbology.ANNOTATION_LOCK);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns one system symbology for each queue type bit that has one, in the order SELECT,
+		/// WORKING_SET, NAMED_QUEUE. TEMPORARY has no symbology and is skipped.
+		/// </summary>
+		public static GCSystemSymbology[] GetSystemSymbologies(this GCQueueType queueType)
+		{
+			List<GCSystemSymbology> result = new List<GCSystemSymbology>();
+			if ((queueType & GCQueueType.SELECTION) != 0)
+				result.Add(GCSystemSymbology.SELECT);
+			if ((queueType & GCQueueType.WORKING_SET) != 0)
+				result.Add(GCSystemSymbology.WORKING_SET);
+			if ((queueType & GCQueueType.NAMED) != 0)
+				result.Add(GCSystemSymbology.NAMED_QUEUE);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the status bit a system symbology shows, or 0 for a symbology with no status bit
+		/// (the working set, named queue and cache symbologies).
+		/// </summary>
+		public static GCStatusValues ToStatusValue(this GCSystemSymbology symbology)
+		{
+			switch (symbology)
+			{
+				case GCSystemSymbology.SELECT:
+					return GCStatusValues.SELECTED;
+				case GCSystemSymbology.WRITE_LOCK:
+					return GCStatusValues.WRITE_LOCK;
+				case GCSystemSymbology.READ_LOCK:
+					return GCStatusValues.READ_LOCK;
+				case GCSystemSymbology.ANNOTATION_LOCK:
+					return GCStatusValues.ANNOTATION_LOCK;
+				default:
+					return 0;
+			}
+		}
+	}
 }
